The badge editor handles failures badly. A locally saved record whose length no longer fits the current badge layout is dropped without a word. If one input item or one loading helper throws during setup, everything after it is skipped, and nothing says which one was at fault. When finishing, an error while starting the next scene or sending the badge to Firebase means the player's entries are never saved locally. We want each failure to stay contained to its own step, entries to be kept wherever possible, and the log to say precisely what went wrong. Normal behaviour must not change.

The screen runs several steps in a row that have little to do with each other: restoring saved values, building items, filling loading helpers, starting the next scene, saving remotely, saving locally. Today they are chained so that the first exception ends the rest, and the one mismatch that is checked for produces no message at all. I want to go through these steps and decide for each what a failure should cost and what it should say.

Restoring comes first. CopyFromComplex copies only when the combined array is exactly as long as the two target arrays together, and otherwise does nothing. Leaving the arrays alone is right, since a record from a different layout cannot be split safely. The silence is the problem: the player's earlier entries disappear from the form, and nobody can tell that from a first visit. The byte and string arrays are also checked separately, so one can be restored while the other is not, which looks even stranger on screen.

With badge length 4 and full-badge length 6, a saved array of 10 is split into entries 0 to 3 and 4 to 9, and that stays so. A saved array of 8 leaves both targets untouched under the present lines and logs nothing. Under the new lines the targets are still untouched, but a warning gives the kind of value, the event id, the 8 saved entries and the 4 + 6 that the layout needs. Passing the kind in as a short word is enough to tell the two calls apart.

An empty saved array needs separate treatment. It is probably what a player has before anything is saved for the event, so a warning there would fire on ordinary first visits and teach people to ignore it. I report only when the saved length is above zero. A warning rather than an error fits, because the screen goes on with perfectly usable initialised values.

I considered copying as much of a mismatched record as fits. Slots are positional, so if an item has been inserted in the middle, a partial copy would put a value under the wrong field. Keeping the all-or-nothing rule and explaining it is the safer choice. I also leave the byte and string checks independent, because tying them together would change what gets restored today.

Next is building the page. The loop takes an item from the pool, looks up its index, calls Init, and only then adds it to _badgeItems. If Init throws, the remaining items of the page are never created. The item already taken is also in no list, so the next ReleaseAndClear does not return it and it stays behind in the container. Array.IndexOf gives -1 when the page item is not in the full list, and passing that on as a slot probably ends in a bare index exception that says nothing about the badge configuration.

Take a page of four items where the one at position 2 gets index -1 and Init throws because of it. At present, positions 0 and 1 are shown, position 2 is left in the container untracked, and position 3 never appears. With the change, positions 0, 1 and 3 are set up and tracked, position 2 goes back to the pool, and the log names position 2, its kind, the page, the fact that it is missing from the item list, and the sizes of the list and both arrays. If the index were 12 instead, the message would give the slot as 12, which next to the array sizes shows an overrun at once.

The obvious alternative is to test the index up front and skip anything negative or too large. I prefer to catch what Init really throws. Some kinds of item may not need a slot in both arrays, or in either, and a check written here would hide items that work today. Catching leaves every item that initialises successfully exactly as it is, and the index and lengths still go into the message as the diagnosis.

The failed item has to be returned at once, because nothing else tracks it. ReleaseAndClear is the release call this loop already depends on, and it works on a list, so I wrap the single item in a temporary one rather than assume the pool offers a call for one instance. A later Get may hand the same instance out again. That should be fine, since pooled items already go through Init each time they are used, though it is worth checking that Init overwrites everything a half-finished run could leave.

Leaving an item out has a cost: it is not in _badgeItems, so nothing validates it, and its slot keeps whatever value it already has. I accept that. An item that cannot be bound cannot take input either, and stopping the whole page over it would deny the player the fields that do work. The error in the log is what should get the configuration fixed.

The loading helpers have the same shape on a smaller scale. They are set in a plain loop, so if the first of three throws, the other two are never set. Each one gets its own guard, and the message carries its index in the serialized array, which is what someone needs to find it in the inspector. Only exceptions thrown directly by BadgeUtil.Set are caught; if it continues in the background, a later failure has to be handled there.

Finishing is where the player can lose work. LoadContentToNextScene runs before SaveBadgeData, so if it throws, neither save happens although the policy check has passed. Inside SaveBadgeData, SetUser comes before LocalModel.Save, so an exception from the remote call loses the local record too. Swapping the calls would look simpler, but something may rely on the present order, and it is not needed. A finally around the scene call keeps the order and lets its exception surface as before, while the save still runs. The remote call gets a catch that logs and goes on to the local save. As with the helpers, this covers only what SetUser throws directly, not a request that fails later.

I keep the local save itself unguarded. It is the last step, nothing after it needs protecting, and hiding its exception would make the worst outcome quieter. One consequence is that if both the scene start and the local save throw, the second exception replaces the first; that is rare enough to accept. The three places that catch share a small helper that logs a sentence naming the failed step and then the exception itself, so the stack trace is kept.

Tests should pin down the 4, 6 and 8 case with its warning, the exact fit of 10 and the empty array without one, and a throwing item in the middle of a page whose neighbours still appear. A throwing remote call should still leave a local record, and a throwing scene start should both save and surface its exception. PreparingApp shows this screen and the game driver presses buttonNext on it; neither needs to change, because the successful path makes the same calls in the same order.

@@ -120,21 +120,28 @@
 
 			// Saved values replace the freshly initialised ones only when the saved array length
 			// matches the current badge plus full-badge layout.
-			CopyFromComplex(badgeData.ByteArray, badgeFullData.ByteArray, BadgeComplex.ByteArray);
-			CopyFromComplex(badgeData.StringArray, badgeFullData.StringArray, BadgeComplex.StringArray);
+			CopyFromComplex(badgeData.ByteArray, badgeFullData.ByteArray, BadgeComplex.ByteArray, "byte");
+			CopyFromComplex(badgeData.StringArray, badgeFullData.StringArray, BadgeComplex.StringArray, "string");
 		}
 
 		/// <summary>
 		/// Splits a combined array back into its two parts. For example, lengths 4 and 6 need a
 		/// combined length of 10: entries 0 to 3 go to array and 4 to 9 go to arrayFull. Any other
-		/// length leaves both arrays unchanged.
-		/// </summary>
-		private static void CopyFromComplex<T>(T[] array, T[] arrayFull, T[] arrayComplex)
+		/// length leaves both arrays unchanged and is reported, unless the combined array is empty
+		/// and so holds nothing to lose. The value kind only names the array in that report.
+		/// </summary>
+		private static void CopyFromComplex<T>(T[] array, T[] arrayFull, T[] arrayComplex, string valueKind)
 		{
 			if (arrayComplex.Length == array.Length + arrayFull.Length)
 			{
 				Array.Copy(arrayComplex, array, array.Length);
 				Array.Copy(arrayComplex, array.Length, arrayFull, 0, arrayFull.Length);
+			}
+			else if (arrayComplex.Length > 0)
+			{
+				Debug.LogWarning($"{nameof(BadgeScreen)}: saved {valueKind} values for event {SharedModel.EventId} "
+					+ $"are ignored: {arrayComplex.Length} entries are saved, but the current layout needs "
+					+ $"{array.Length} + {arrayFull.Length}.");
 			}
 		}
 
@@ -148,8 +155,30 @@
 				.Concat(UsersModel.CurrentBadgeFull.ByteArray).ToArray();
 			BadgeComplex.StringArray = UsersModel.CurrentBadge.StringArray
 				.Concat(UsersModel.CurrentBadgeFull.StringArray).ToArray();
-			FirebaseService.SetUser(UsersModel.CurrentBadgeFull);
+
+			try
+			{
+				FirebaseService.SetUser(UsersModel.CurrentBadgeFull);
+			}
+			catch (Exception exception)
+			{
+				// The next enable restores from the local record, so a failed remote call must
+				// not stop that record from being written.
+				LogFailure($"the full badge for event {SharedModel.EventId} could not be sent to Firebase, "
+					+ "going on with the local record only", exception);
+			}
+
 			LocalModel.Save(BadgeComplex);
+		}
+
+		/// <summary>
+		/// Logs which step of the screen failed, then the exception itself with its stack trace.
+		/// Callers go on with the steps that do not depend on the failed one.
+		/// </summary>
+		private static void LogFailure(string problem, Exception exception)
+		{
+			Debug.LogError($"{nameof(BadgeScreen)}: {problem}.");
+			Debug.LogException(exception);
 		}
 
 		private void BackHandler()
@@ -195,8 +224,16 @@
 			{
 				if (InputFieldsUtil.ValidatePrivacyPolicy(_togglePolicy))
 				{
-					BaseSelviVioApp.LoadContentToNextScene();
-					SaveBadgeData();
+					try
+					{
+						BaseSelviVioApp.LoadContentToNextScene();
+					}
+					finally
+					{
+						// The entries are already validated here, so they are kept even when the
+						// next scene fails to start loading; that exception still surfaces.
+						SaveBadgeData();
+					}
 				}
 			}
 			else
@@ -216,22 +253,52 @@
 			// are taken from it.
 			_badgeItems.ReleaseAndClear(_badgeItemPrefab, _transformContainer);
 
-			foreach (var item in pageItems)
-			{
+			for (int i = 0; i < pageItems.Length; i++)
+			{
+				BadgesConfig.Item item = pageItems[i];
 				BadgeInputItem badgeItem = _badgeItemPrefab.Get(_transformContainer);
 				// The value index is the item's position in the full item list for its badge kind,
 				// not on the page, so each item keeps a fixed slot in the byte and string arrays
 				// across pages.
 				int index = Array.IndexOf(items, item);
-				badgeItem.Init(item, byteArray, stringArray, index);
+
+				try
+				{
+					badgeItem.Init(item, byteArray, stringArray, index);
+				}
+				catch (Exception exception)
+				{
+					string slot = index < 0
+						? "it is missing from the full item list"
+						: $"its slot is {index}";
+					LogFailure($"item {i} ({item._kind}) on page {PageIndex} could not be set up and is left out: "
+						+ $"{slot}, with {items.Length} listed items, {byteArray.Length} byte values "
+						+ $"and {stringArray.Length} string values", exception);
+
+					// The item is not in _badgeItems, so the next rebuild would not return it to
+					// the pool; it goes back right away.
+					new List<BadgeInputItem> { badgeItem }.ReleaseAndClear(_badgeItemPrefab, _transformContainer);
+					continue;
+				}
+
 				_badgeItems.Add(badgeItem);
 			}
 		}
 
 		private void SetLoadingHelpers()
 		{
-			foreach (var loadingHelper in _loadingHelpers)
-				BadgeUtil.Set(UsersModel.CurrentUserId, loadingHelper);
+			for (int i = 0; i < _loadingHelpers.Length; i++)
+			{
+				try
+				{
+					BadgeUtil.Set(UsersModel.CurrentUserId, _loadingHelpers[i]);
+				}
+				catch (Exception exception)
+				{
+					// Helpers do not depend on each other, so the remaining ones are still set.
+					LogFailure($"the loading helper at index {i} could not be set for the current user", exception);
+				}
+			}
 		}
 
 		private void UpdateUIForPage()
